A plot template can only be turned into one plot at a time. Anyone who needs a set of plots from the same template, such as sheets 1 to 12, has to write their own loop, and a blank or repeated name is only noticed once some of the plots may already exist.

Please let callers create a whole set from a list of names and one destination, and get the new plots back in the same order. Blank names and exact repeats must be rejected before anything is created. Existing callers and implementers of the template interface must keep working unchanged.

The contract I start from is Instantiate on IPlotTemplate: one plotName, one destination, one IPlot back, with a null destination meaning that the plot goes below its parent template group. That is right for a dialog that asks for a single name, and the present callers use it that way. It says nothing about sets, so a caller with a list of names has to loop over the method and decide alone what to do with a bad list.

The weakness is the timing of errors in such a loop. Take the names "Sheet 1", "Sheet 2", "Sheet 1". With only Instantiate available, the first two calls are made before the third name is even looked at. Whether the third call throws, renames or accepts the repeat is up to the implementation, and I would have to check that; in each case two plots have already been requested. A list can be judged as a whole, and the single-name method has no chance to do so.

The obvious place for the feature would be another member on IPlotTemplate. I decide against it, because PlotTemplate implements the interface and would stop compiling until it gained a body, and so would any other hand-written implementer. A default body inside the interface would need a language and runtime level that I cannot assume here. An extension method beside the interface avoids both problems: it needs nothing but Instantiate, works for every implementation including mocked ones, and leaves the interface's member list as it is. I call it InstantiateSeries, in a static class PlotTemplateSeriesExtensions.

The method works in two passes. It first copies plotNames into a list, so that a lazy sequence is evaluated once and the names that are checked are exactly the names that are used. It then walks that list and throws an ArgumentException for a blank name or for a name that has been seen before. Only when the walk is complete does the second pass call Instantiate for each name with the same destination. For the three names above, the new method throws with the message "The plot name 'Sheet 1' occurs more than once." and Instantiate is never called. For "Sheet 1", "Sheet 2" it makes two calls in that order and returns a list of two plots.

I compare names with StringComparer.Ordinal. The library may treat "Sheet 1" and "sheet 1" as the same name, but I do not know that, and rejecting a list that the library would accept is worse than leaving that decision to Instantiate. Exact repeats are the one case where the list itself is clearly wrong. For the same reason the check does not claim anything about plots that already exist in the destination; such a clash still surfaces from Instantiate, if it surfaces at all.

That leaves failures in the second pass. If the fourth of ten calls throws, the exception passes through and the method does not remove the three plots made before it. Undoing them would mean deleting library objects from a helper that knows nothing about the surrounding transaction, so I prefer to state this in the remarks. An empty list of names is not an error: both loops do nothing and the result is an empty list. A null destination is handed on untouched, so it keeps the meaning documented at Instantiate.

The other changes follow from this. ArgumentException and StringComparer need the System namespace, which the file does not import yet. Since an extension method is easy to overlook when reading an interface, I also add a remark to the interface and one to Instantiate that point to it. No signature changes, so single-plot callers compile and behave as before.

Tests can use a mocked IPlotTemplate. They should pin down that the returned plots follow the order of the names, that the destination reaches every call including when it is null, and that an empty list gives an empty result. The most important case is a blank or repeated name at the end of the list: it must throw with no call to Instantiate at all. One more should confirm that names differing only in case are both passed on.

@@ -1,4 +1,5 @@
 namespace Autodesk.Map.IM.Plot.Data {
+	using System;
 	using System.Collections.Generic;
 	using JetBrains.Annotations;
 	using Autodesk.Map.IM.Graphic;
@@ -6,6 +7,9 @@
 	/// <summary>
 	/// Describes a plot template.
 	/// </summary>
+	/// <remarks>
+	/// Operations which create several plots at once are found in <see cref="PlotTemplateSeriesExtensions" />.
+	/// </remarks>
 	public interface IPlotTemplate : IPlotBase {
 		/// <summary>
 		/// Instantiates the given template, creating a new plot inside the correct group.
@@ -13,6 +17,9 @@
 		/// <param name="plotName">Name of the plot.</param>
 		/// <param name="destination">If null, the new plot is placed below it's parent template group. Otherwise, it's inserted inside the given group.</param>
 		/// <returns>the new plot object</returns>
+		/// <remarks>
+		/// Use <see cref="PlotTemplateSeriesExtensions.InstantiateSeries" /> to create several plots from a list of names.
+		/// </remarks>
 		[NotNull]
 		IPlot Instantiate(string plotName, IPlotGroup destination);
 
@@ -65,4 +72,40 @@
 		/// </value>
 		bool HasPlotInstances { get; }
 	}
+
+	/// <summary>
+	/// Creates whole series of plots from a single plot template.
+	/// </summary>
+	public static class PlotTemplateSeriesExtensions {
+		/// <summary>
+		/// Instantiates the given template once for each name. All names are checked before the first plot is created.
+		/// </summary>
+		/// <param name="template">The template to instantiate.</param>
+		/// <param name="plotNames">The names of the plots, in the order in which the plots are created.</param>
+		/// <param name="destination">Used for every plot as described at <see cref="IPlotTemplate.Instantiate" />.</param>
+		/// <returns>the new plot objects in the order of their names, an empty list if no names are given</returns>
+		/// <exception cref="ArgumentException">A name is blank or occurs more than once. No plot has been created.</exception>
+		/// <remarks>
+		/// If creating one of the plots fails, the exception is passed on and the plots created before it are not removed.
+		/// </remarks>
+		[NotNull]
+		public static IList<IPlot> InstantiateSeries([NotNull] this IPlotTemplate template, [NotNull] IEnumerable<string> plotNames, IPlotGroup destination) {
+			var names = new List<string>(plotNames);
+			var knownNames = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string name in names) {
+				if (string.IsNullOrWhiteSpace(name)) {
+					throw new ArgumentException("A plot name must not be blank.", "plotNames");
+				}
+				if (!knownNames.Add(name)) {
+					throw new ArgumentException(string.Format("The plot name '{0}' occurs more than once.", name), "plotNames");
+				}
+			}
+
+			var plots = new List<IPlot>(names.Count);
+			foreach (string name in names) {
+				plots.Add(template.Instantiate(name, destination));
+			}
+			return plots;
+		}
+	}
 }
